The SSH class starts the client with a hidden window and then forgets about it. Whatever the remote commands print, and any error the client reports (wrong password, unreachable host, a failing command), is never shown. The caller cannot tell whether a batch worked or when it ended. A batch can therefore fail in total silence.

The class should collect the client's normal and error output for each batch it starts. When the batch ends, it should make that output and the exit code available. It should also notify the caller so the form can show the result. The way batches are queued and started, and the busy warning, stay as they are.

Today `Execute` writes the queued commands to the command list file and writes the password file. It then builds a `ProcessStartInfo` with `CreateNoWindow` and `ProcessWindowStyle.Hidden` and starts the client with `Process.Start(psi)`. The only thing it does afterwards is set `EnableRaisingEvents` and attach an `Exited` handler that deletes the password file. The comment above the start info already names the gap: the window is hidden, so the client's output is never shown. Nothing reads the exit code either. From the caller's side, `Execute` returns immediately and there is nothing to observe.

This goes beyond cosmetics. The client runs a list of remote commands with `-m`, and these fail in several ordinary ways. The host or port may be wrong. The login may be refused. A remote command may not exist. In each case the client writes a message and exits with a non-zero code. Because the standard streams are not redirected, those messages go to a window nobody can see, and then they are gone. The form that calls `Execute` learns nothing, not even that the batch has finished. The only signal today is indirect: `PuttyIsAlive` stops reporting the process once it has ended.

I want the class to hold on to what the client prints and how it exits, and to push that out when the process ends. That means redirecting standard output and standard error, which requires `UseShellExecute = false`. With shell execute turned off, `CreateNoWindow` actually takes effect, so the window stays hidden as before. The relative path in `application` is still resolved against the current directory by `CreateProcess`, so starting the client behaves the same. I keep `WindowStyle` as it is. It is harmless, and the intent stays readable.

For reading the streams, I use the asynchronous `OutputDataReceived`/`ErrorDataReceived` events with `BeginOutputReadLine` and `BeginErrorReadLine`. The code hints at a simpler route: call `ReadToEnd` on the streams, or `WaitForExit` right inside `Execute`. That would block the UI thread for as long as the remote batch runs, which is exactly what a WinForms caller cannot afford. Reading both streams synchronously one after the other can also deadlock once the client fills the pipe buffer of the stream not being read. The event-based reading avoids both problems and keeps `Execute` returning at once, as it does now.

The buffers need care. A new batch can start as soon as `PuttyIsAlive` stops seeing the old process, and that may happen before the old `Exited` handler has finished. If the collected text lived in fields, the next `Execute` could clear it under a handler that is still reading it. So each run gets two local `StringBuilder`s, captured by the anonymous delegates. Each builder is only appended to by its own stream's callback, which .NET raises sequentially per stream, so no lock is needed. Stdout and stderr stay separate rather than interleaved. Their relative order cannot be trusted across two pipes anyway, and the caller will want to treat error text differently.

Getting all the output at the end depends on two things. First, `Exited` can be raised before the asynchronous readers have delivered the last lines. Inside the handler I therefore call `p.WaitForExit()` without a timeout. With redirected asynchronous streams, that overload waits until both readers reach end of stream. Calling it inside the handler does not raise `Exited` a second time. Second, there is ordering. If `EnableRaisingEvents` were set before `Start`, a very short-lived client could be reported as exited before `BeginOutputReadLine` had even been called, and `WaitForExit` would then not wait for a reader that does not exist yet. So I start the process, begin reading both streams, and only then attach `Exited` and turn on `EnableRaisingEvents`. The current code also sets `EnableRaisingEvents` after starting. If the process has already ended by then, .NET still raises the event. Since I now create the `Process` object myself instead of calling `Process.Start(psi)`, I can wire up the data handlers before `Start`.

The password file is still deleted in the `Exited` handler, now after the wait and before anything is reported, so that part of the behaviour is unchanged. After reporting, the handler closes the process object to release its handles. That is safe because the exit code and text have already been copied out.

For reporting, I add an event carrying the exit code, the standard output and the error output. I also keep the values of the last finished batch on the instance, as read-only properties, for callers that would rather poll. Before any batch has finished, the exit code reads -1 and both texts are empty strings, set in the constructor, so nothing ever returns null. The event args type is a small internal class in the same file and namespace, matching the `internal` class it belongs to. I use the generic `EventHandler<T>`, since the file already relies on anonymous delegates. A private `OnBatchFinished` stores the values and raises the event through a copied handler reference, so an unsubscribe racing with the raise cannot cause a null call.

The event is raised on a thread-pool thread, not the UI thread. I considered setting `SynchronizingObject`, but the class has no form to hand it, and adding a constructor parameter would change every existing call. So I document the threading on the event instead: subscribers that touch controls must use `Invoke`. Existing callers that never subscribe see no difference except that the client's output is now captured rather than lost.

Here is an example. A batch has a single command `uptime` and the host is reachable. Today `Execute` starts the client, the hidden window shows the result, and it vanishes. `LastExitCode` does not exist, and no callback ever reaches the form. With the new lines, once the client ends, `BatchFinished` fires with `ExitCode` 0, `Output` holding the remote line followed by a line break, and `ErrorOutput` empty. `LastExitCode` then reads 0. If the login is refused, the client prints its complaint to stderr and exits non-zero. That message ends up in `ErrorOutput` and the exit code is carried alongside, so the form can show the user why nothing happened.

Some things stay the same. The busy check and its warning text come first in `Execute`, the queue is still drained into the command list file, and the password is still passed through `-pwfile`. The argument string is built exactly as before. A client that cannot be started still throws from `Start`, as it did from `Process.Start`. The comment saying a failed start does not restore the queue is still true. The comment about hidden output is now false, so I rewrite it to say that the output is collected and handed over with the exit code.

A test should pin down several things. A short-lived fake client that prints a few lines to each stream and exits with a chosen code should produce exactly those lines in `Output` and `ErrorOutput`, with that exit code, including when the process exits almost instantly. The password file must be gone by the time the event fires. Two batches run back to back must each report only their own text. The last-result properties must read -1 and empty strings on a fresh instance and match the event's values after a run.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace valbeNex
@@ -16,6 +17,14 @@
 		bool enabled;
 		Queue commands;
 
+		// - result of the last finished batch
+		int lastExitCode;
+		string lastOutput, lastErrorOutput;
+
+		// Raised on a worker thread when a batch started by Execute has ended; forms must
+		// marshal to the UI thread with Invoke before touching controls.
+		public event EventHandler<ExternalSSHFinishedEventArgs> BatchFinished;
+
 		string username, password;
 		string	host, port;
 
@@ -29,6 +38,10 @@
 			// - if application is not found set this execution class inactive
 			enabled = true;
 			commands = new Queue();
+
+			lastExitCode = -1;
+			lastOutput = "";
+			lastErrorOutput = "";
 
 			username	= login_user;
 			password = login_password;
@@ -100,19 +113,67 @@
 			// ---------------------------------
 			
 			ProcessStartInfo psi = new ProcessStartInfo(application, args);
-			// The window is hidden, so the client's output is never shown.
+			// The window stays hidden; what the client prints is collected instead and handed
+			// over with the exit code once it ends.
 			psi.CreateNoWindow = true;
 			psi.WindowStyle = ProcessWindowStyle.Hidden;
+			psi.UseShellExecute = false;
+			psi.RedirectStandardOutput = true;
+			psi.RedirectStandardError = true;
 			
 			// - execute putty-ssh
-			Process p = Process.Start(psi);
+			// Each run gets its own buffers, so a new batch cannot clear the output of one
+			// whose end is still being handled.
+			StringBuilder output = new StringBuilder();
+			StringBuilder errorOutput = new StringBuilder();
+			Process p = new Process();
+			p.StartInfo = psi;
+			p.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{	if (e.Data != null) output.AppendLine(e.Data);	};
+			p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{	if (e.Data != null) errorOutput.AppendLine(e.Data);	};
+			p.Start();
+			p.BeginOutputReadLine();
+			p.BeginErrorReadLine();
+
+			// Exit watching starts only after both readers run, so no output is missed.
+			p.Exited += delegate
+			{
+				// Without a timeout this also waits until both streams are read to the end.
+				p.WaitForExit();
+				File.Delete(passwordFile);
+				OnBatchFinished(p.ExitCode, output.ToString(), errorOutput.ToString());
+				p.Close();
+			};
 			p.EnableRaisingEvents = true;
-			p.Exited += delegate { File.Delete(passwordFile); };
 		}
 
 		public string GetPuttyName()
 		{
 			return Path.GetFileNameWithoutExtension(application);
+		}
+
+		// - exit code of the last finished batch, -1 before any has finished
+		public int LastExitCode
+		{	get { return lastExitCode; }	}
+
+		// - standard output of the last finished batch
+		public string LastOutput
+		{	get { return lastOutput; }	}
+
+		// - error output of the last finished batch
+		public string LastErrorOutput
+		{	get { return lastErrorOutput; }	}
+
+		private void OnBatchFinished(int exitCode, string output, string errorOutput)
+		{
+			lastExitCode = exitCode;
+			lastOutput = output;
+			lastErrorOutput = errorOutput;
+
+			EventHandler<ExternalSSHFinishedEventArgs> handler = BatchFinished;
+			if (handler != null)
+				handler(this, new ExternalSSHFinishedEventArgs(exitCode, output, errorOutput));
 		}
 
 		private bool PuttyIsAlive()
@@ -135,4 +196,26 @@
 			return "\"" + escaped + "\"";
 		}
 	}
+
+	internal class ExternalSSHFinishedEventArgs : EventArgs
+	{
+		int exitCode;
+		string output, errorOutput;
+
+		public ExternalSSHFinishedEventArgs(int exit_code, string std_output, string error_output)
+		{
+			exitCode		= exit_code;
+			output		= std_output;
+			errorOutput	= error_output;
+		}
+
+		public int ExitCode
+		{	get { return exitCode; }	}
+
+		public string Output
+		{	get { return output; }	}
+
+		public string ErrorOutput
+		{	get { return errorOutput; }	}
+	}
 }
